A screen that loads delivery locations with a filter cannot page through or export what it shows. Loading accepts a filter and its arguments, but moving to the next or previous page, and getting the rows as a data table, always work on all delivery locations. The second page of a filtered list therefore holds rows the filter should exclude, and the row count on the descriptor changes with it. Next page, previous page and table export should accept the same filter and arguments as loading does. Existing unfiltered calls must behave exactly as now.

The filtered Load builds its business collection from a Filter value and an args array, then copies the descriptor's settings in and loads. NextPage, PreviousPage and GetAsDataTable have no such form. Each takes only a descriptor and starts from new BlDeliveryLocationCollection() with no arguments, so whatever filter produced the list on screen is gone by the time the user asks for another page.

The descriptor cannot make up for that. SetLoadParameters copies exactly four things from it: OrderBy, OrderDirection, PageNumber and RowsPerPage. No filter is read from it, and every call starts from a new collection, so there is nowhere for the filter to survive between a load and a page move. A caller has no argument through which to supply it again either.

Take a list where 45 locations match a filter, 300 exist in all, and the descriptor says page 1 with 20 rows per page. A filtered Load gives the first 20 matches and, assuming the business RowCount counts all matching rows, leaves 45 in descriptor.RowCount. Calling NextPage(descriptor) today builds an unfiltered collection, moves on from page 1 and returns the second page of all 300. RowCount is then overwritten with 300, so a pager drawn from it jumps from 3 pages to 15.

With a filtered NextPage, the same caller passes the filter and arguments it already used for Load. The collection is built with them, receives page 1 and 20 rows per page, and moves on. The result is then matches 21 to 40, RowCount stays at 45 and PageNumber comes back as 2. This rests on the business collection applying its constructor filter during a page move as it does during Load. That is probably so, since the filter belongs to the collection rather than to the load call, but it is the one thing I still have to check there.

The export has the same gap with a quieter symptom. GetAsDataTable returns a table from the unfiltered collection, so a user who narrows the list and exports it gets rows that never matched. Nothing fails, the table is simply about something else. It needs the same treatment as the page moves.

One alternative is to store the filter on the descriptor, so that the existing signatures keep working. I decide against it. The descriptor is a shared type from another namespace that probably serves other collections as well, while this Filter enum belongs to delivery locations alone. It would also make an unfiltered call depend on leftovers from an earlier one, which is harder to follow than an explicit argument.

Keeping the business collection alive between calls would also preserve the filter, but this class is static and deliberately lets no collection outlive a call. Holding one would mean shared state between callers. Passing the filter each time fits the way the class already works, and filtered Load has set the shape of the signature: descriptor, filter, params object[] args.

So I add overloads of the three methods with that same shape. The unfiltered forms keep their signatures, and a call with only a descriptor still binds to them, because the filter parameter is required in the new ones. Any code that looks these methods up by bare name through reflection would now meet two candidates. I think that unlikely, but it is worth a quick search.

Copying the three bodies for the filtered forms would double code that is already nearly identical. NextPage and PreviousPage differ in a single call, so both directions go through one private MovePage that takes the collection and a forward flag. The public methods then only decide which collection to build. The export gets its own private ExportTable, because it loads instead of moving and returns a DataTable.

The order of effects inside those helpers has to match what the public methods do now. The settings are copied first, then the move or load runs, then RowCount is set to the collection's count or to 0 on failure, then PageNumber is copied in either case, and the result is null on failure. The comment explaining why PageNumber is copied even after a failed move goes along with the line it describes.

The cast from this class's Filter to the business-layer one deserves care, because it goes by numeric value. With four filtered methods it would appear four times, so I put it in one private CreateFiltered, and filtered Load uses it too. The arguments pass through untouched, as they do today, so a wrong count or type behaves for paging as it does for loading.

A few comments need to follow. The note on the enum speaks of the filtered Load overload alone doing the cast, which stops being the whole truth. The header should say that the filter is not read from the descriptor and has to be passed on every call. The filtered Load and the unfiltered NextPage should each point a reader to the right form, since mixing a filtered load with an unfiltered page move still compiles and still gives the wrong rows.

Callers are not forced to change anything. The invoice classes only use FillList, which keeps its signature, and the organisation tests call the filtered Load with AllValid and BySearchParameters, whose result is the same collection built one call deeper. Screens that page through or export a filtered list do have to switch to the new overloads to benefit.

Tests should load with BySearchParameters and a small RowsPerPage, step forward with the same filter and arguments, and check that each page holds only matching names and that RowCount does not change. Stepping back should return the first page's rows and page number. An export with the filter should contain no location outside it. A last case should pin the unfiltered NextPage, so that a descriptor alone still walks through every location.

@@ -3,8 +3,10 @@
  * method builds a fresh business collection and copies the descriptor's sorting and paging
  * settings into it through SetLoadParameters. It then runs one load or page move and writes the
  * row count back onto the descriptor, plus the page number for paging and table export. Since no
- * collection outlives a call, the descriptor is the only state carried between calls. Results come
- * back as service-layer objects via FillList, or as a DataTable, and null whenever loading fails.
+ * collection outlives a call, the descriptor is the only state carried between calls. No filter is
+ * read from it, so a caller that loads, pages through or exports filtered rows passes the filter
+ * and its arguments every time. Results come back as service-layer objects via FillList, or as a
+ * DataTable, and null whenever loading fails.
  */
 using VelneNix.Enterprise.ServiceLayer.Objects;
 using VelneNix.Shared.ServiceLayer.Descriptors;
@@ -34,7 +36,7 @@
         #region Public Enums
 
         /// <summary>
-        /// The filtered Load overload casts members to the business-layer Filter by numeric value,
+        /// The filtered overloads cast members to the business-layer Filter by numeric value,
         /// so their order must match that enum exactly; inserting a new member after All here, for
         /// example, would shift every later member onto a different business filter.
         /// </summary>
@@ -86,11 +88,13 @@
 
         /// <summary>
         /// args are handed unchanged to the business collection with the converted filter; their
-        /// number and types depend on the chosen filter and are not checked here.
+        /// number and types depend on the chosen filter and are not checked here. To page through or
+        /// export the same rows, pass the same filter and args to the filtered forms of NextPage,
+        /// PreviousPage and GetAsDataTable.
         /// </summary>
         public static IEnumerable<SlDeliveryLocation> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            BlDeliveryLocationCollection deliveryLocations = new BlDeliveryLocationCollection((BlDeliveryLocationCollection.Filter)filter, args);
+            BlDeliveryLocationCollection deliveryLocations = CreateFiltered(filter, args);
 
             SetLoadParameters(descriptor, deliveryLocations);
 
@@ -104,36 +108,35 @@
         /// <summary>
         /// Moves on from descriptor.PageNumber: a descriptor on page 3 with 20 rows per page is
         /// what the business collection starts from, and the resulting page is copied back so the
-        /// next call continues from it.
+        /// next call continues from it. No filter applies, so after a filtered Load use the
+        /// filtered overload instead.
         /// </summary>
         public static IEnumerable<SlDeliveryLocation> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            BlDeliveryLocationCollection deliveryLocations = new BlDeliveryLocationCollection();
-
-            SetLoadParameters(descriptor, deliveryLocations);
-
-            bool loaded = deliveryLocations.NextPage(true);
-
-            descriptor.RowCount = loaded ? deliveryLocations.RowCount : 0;
-            // Copied even when the move fails, unlike RowCount, so the descriptor reflects
-            // whatever page the collection ends on.
-            descriptor.PageNumber = deliveryLocations.PageNumber;
-
-            return loaded ? FillList(deliveryLocations) : null;
+            return MovePage(descriptor, new BlDeliveryLocationCollection(), forward: true);
+        }
+
+        /// <summary>
+        /// Moves on within the filtered rows. The filter and args must be the ones the current page
+        /// was loaded with; otherwise descriptor.PageNumber refers to a page of a different list.
+        /// </summary>
+        public static IEnumerable<SlDeliveryLocation> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MovePage(descriptor, CreateFiltered(filter, args), forward: true);
         }
 
         public static IEnumerable<SlDeliveryLocation> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            BlDeliveryLocationCollection deliveryLocations = new BlDeliveryLocationCollection();
-
-            SetLoadParameters(descriptor, deliveryLocations);
-
-            bool loaded = deliveryLocations.PreviousPage(true);
-
-            descriptor.RowCount = loaded ? deliveryLocations.RowCount : 0;
-            descriptor.PageNumber = deliveryLocations.PageNumber;
-
-            return loaded ? FillList(deliveryLocations) : null;
+            return MovePage(descriptor, new BlDeliveryLocationCollection(), forward: false);
+        }
+
+        /// <summary>
+        /// Moves back within the filtered rows; as with the filtered NextPage, the filter and args
+        /// must be the ones the current page was loaded with.
+        /// </summary>
+        public static IEnumerable<SlDeliveryLocation> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return MovePage(descriptor, CreateFiltered(filter, args), forward: false);
         }
 
         /// <summary>
@@ -142,21 +145,30 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            BlDeliveryLocationCollection deliveryLocations = new BlDeliveryLocationCollection();
-
-            SetLoadParameters(descriptor, deliveryLocations);
-
-            bool loaded = deliveryLocations.Load();
-
-            descriptor.RowCount = loaded ? deliveryLocations.RowCount : 0;
-            descriptor.PageNumber = deliveryLocations.PageNumber;
-
-            return loaded ? deliveryLocations.ConvertToDataTable() : null;
+            return ExportTable(descriptor, new BlDeliveryLocationCollection());
+        }
+
+        /// <summary>
+        /// Exports the rows that the filtered Load returns for the same descriptor, filter and args,
+        /// so a table can match the filtered list it is made from.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return ExportTable(descriptor, CreateFiltered(filter, args));
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// The one place where a service-layer Filter becomes a business-layer one. The cast goes by
+        /// numeric value, and args are passed on unchanged.
+        /// </summary>
+        private static BlDeliveryLocationCollection CreateFiltered(Filter filter, object[] args)
+        {
+            return new BlDeliveryLocationCollection((BlDeliveryLocationCollection.Filter)filter, args);
+        }
 
         /// <summary>
         /// All four settings must be copied before Load, NextPage or PreviousPage runs, because
@@ -171,6 +183,40 @@
         }
 
         /// <summary>
+        /// Runs one page move on a newly built collection, filtered or not, starting from
+        /// descriptor.PageNumber, and returns null when the move fails.
+        /// </summary>
+        private static IEnumerable<SlDeliveryLocation> MovePage(SlObjectCollectionDescriptor descriptor, BlDeliveryLocationCollection deliveryLocations, bool forward)
+        {
+            SetLoadParameters(descriptor, deliveryLocations);
+
+            bool loaded = forward ? deliveryLocations.NextPage(true) : deliveryLocations.PreviousPage(true);
+
+            descriptor.RowCount = loaded ? deliveryLocations.RowCount : 0;
+            // Copied even when the move fails, unlike RowCount, so the descriptor reflects
+            // whatever page the collection ends on.
+            descriptor.PageNumber = deliveryLocations.PageNumber;
+
+            return loaded ? FillList(deliveryLocations) : null;
+        }
+
+        /// <summary>
+        /// Loads a newly built collection, filtered or not, and converts its rows to a table;
+        /// returns null when loading fails.
+        /// </summary>
+        private static DataTable ExportTable(SlObjectCollectionDescriptor descriptor, BlDeliveryLocationCollection deliveryLocations)
+        {
+            SetLoadParameters(descriptor, deliveryLocations);
+
+            bool loaded = deliveryLocations.Load();
+
+            descriptor.RowCount = loaded ? deliveryLocations.RowCount : 0;
+            descriptor.PageNumber = deliveryLocations.PageNumber;
+
+            return loaded ? deliveryLocations.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
         /// Adding each business-layer object to a List of SlDeliveryLocation relies on it being
         /// implicitly convertible to the service-layer type; the new list holds one entry per
         /// enumerated object, in enumeration order.
